Saving a VAT row can change it even when the save is refused. The empty effective date and the empty receivable percent are filled while the other columns are still being checked, so a row rejected for a missing or negative percent may already carry today's date or a 0 that nobody entered. If that same row is corrected and saved another day, it keeps the stale date. A row refused by these VAT checks should keep the values it had when they began. Accepted rows, default values and error messages should stay as they are.

The trouble lies in how OnSaveRow mixes two jobs. For a VAT row it walks the columns of the row's table, and for each column it both judges the value and, where the value is empty, may write one. TAX_PERCENT can throw, TAX_RCV_PERCENT can be set to 0 or throw, and EFFECTIVE_DATE can be set to DateTime.Today. Since all of that happens in a single walk, a write for one column can come before a throw for another.

Whether it does depends purely on column order. EFFECTIVE_DATE probably comes ahead of the percent columns in most loaded schemas, because dates that belong to a key tend to sit near the front, but nothing in the loop guarantees either order. So the same bad row may come back untouched or partly filled, depending on how the table was loaded. That is hard to explain to anyone holding the row after the exception.

Take a new row with no effective date and no tax percent, in a table where EFFECTIVE_DATE precedes TAX_PERCENT, saved on 3 March. Today the loop reaches the date first and stores 3 March at midnight, then reaches TAX_PERCENT and throws MustSupplyTaxPercent. The user supplies 20 and saves the same row again on 4 March. The date is no longer null, so it is left alone, and the rate takes effect from 3 March although nobody chose that day. With checks ahead of fills, the first attempt throws the same MustSupplyTaxPercent but the date is still null, and the second attempt fills it with 4 March.

The receivable percent has a milder form of the same fault. A new row with a null TAX_RCV_PERCENT and a TAX_PERCENT of -5, with the receivable column first, gets its 0 and is then refused with VatTaxPercentPositive. Under the new arrangement the exception is identical and the receivable percent is still null afterwards. The 0 is harmless as a number, but it looks like something the user typed, and the row should not claim that.

The fix is to split the work by effect. The loop in OnSaveRow becomes read-only: it looks at both percent columns and throws where it must. Only when it finishes without throwing does a private method, FillEmptyVatColumns, walk the columns again and write the two defaults. The guarantee then follows from the structure and does not depend on the schema's column order.

I considered keeping the single loop and restoring the old values when something throws. That means remembering what was written, catching the exception, undoing the writes and rethrowing, and it would probably leave the row's modified state different anyway. Not writing in the first place is simpler. I also considered dropping the loop and addressing the three columns by name in a fixed order, but then I would need another way to tell whether a column is present, and the rule that an absent column is skipped is worth keeping.

Keeping the loop for the checks has a second benefit: it preserves which error wins. If a new row has a null TAX_PERCENT and a TAX_RCV_PERCENT of -5, the present code throws for whichever column comes first. The new check loop visits columns in the same order and throws the same message. A fixed order might be tidier, but it would change the reported message for some rows, and nothing here calls for that.

With the fills gone from it, the check loop no longer needs two switch statements. The first existed to deal with nulls before the second converted values. For TAX_PERCENT the null test and the negative test can sit one after the other in the same case, because the null test throws and the conversion is therefore only reached with a value. Zero still passes, and -5 still throws VatTaxPercentPositive.

TAX_RCV_PERCENT needs more care. At present a null in a new or modified row has become 0 by the time ToDecimal is called, so the conversion never meets a null there. Once the fill moves later, the null is still present during the check. I do not want to rely on how ToDecimal treats it, so the condition tests for a non-null value before converting. A null is accepted, the fill turns it into 0 afterwards, and a negative value still throws VatTaxRcvPercentPositive.

The conditions on the fills should carry over exactly. The receivable percent is filled only when the row is new or modified and the value is null, while the date is filled whenever it is null, with no state condition. There is one corner: if an unmodified row has a null date, filling it early might mark the row modified, and percent columns later in the walk would then be checked. After the split the checks see the row as it arrived. EFFECTIVE_DATE is probably never null in a stored row, so I accept that difference.

The date is currently written through the lower-case name effective_date, although the case label matches EFFECTIVE_DATE. In the new method I write through col.ColumnName, as the receivable percent already does, so the column tested and the column written are plainly the same. The value remains DateTime.Today, with no time part.

The promise covers one row. The base call still runs before any of this, and whatever it does to the row is outside this change. If a data set holds several VAT rows and a later one is refused, an earlier row that passed its own checks will probably have been filled already. Checking the whole set up front would be a broader change to when errors appear, so I leave it. On the caller side, Vat and VatServicedComponent only return typeof(VatDataDocument), so a private method inside the class does not affect them.

Tests should pin the order of effects with a table that places EFFECTIVE_DATE and TAX_RCV_PERCENT ahead of TAX_PERCENT. A new row with a null tax percent should throw MustSupplyTaxPercent with both other columns still null, and a row with -5 should throw VatTaxPercentPositive likewise. Reversing the columns should give the same outcome. A valid row with both values empty should come out with 0 and today's date, a receivable percent of -5 should still be refused, and a table lacking the receivable column should save without complaint. The comments that describe checking and filling as one column-by-column pass also have to be brought into line.

@@ -2,7 +2,8 @@
  * Declares the VMFG VAT table, keyed on CODE and EFFECTIVE_DATE, with two lookups into ACCOUNT,
  * and checks VAT rows during a save. OnBeforeSave looks at the whole data set and refuses the save
  * while Global Financials is installed, unless the set is flagged as synchronizing. OnSaveRow
- * checks and fills each VAT row column by column.
+ * checks all columns of a VAT row first, and fills its empty columns only once every check has
+ * passed.
  */
 using System;
 using Bridevel.Vmfg;
@@ -47,54 +48,36 @@
             // Only VAT rows are checked; rows of any other table pass through after the base call.
             if (tableName == "VAT")
             {
+                // This loop only reads the row, so a row it refuses keeps the values it had.
                 // Checks run only for columns present in the row's table, so a column missing from
-                // the loaded schema is neither checked nor defaulted.
+                // the loaded schema is not checked.
                 foreach (DataColumn col in dataRow.Table.Columns)
                 {
                     switch (col.ColumnName)
                     {
-                        // A null tax percent is an error, whereas a null receivable percent just
-                        // defaults to 0.
+                        // A null tax percent is an error, whereas a null receivable percent is
+                        // accepted here and set to 0 after the checks.
                         case "TAX_PERCENT":
                             if (dataRow.IsNewOrModified && dataRow.IsNull(col.ColumnName))
                                 throw new UserException(this, "MustSupplyTaxPercent");
-                            break;
-                        case "TAX_RCV_PERCENT":
-                            if (dataRow.IsNewOrModified && dataRow.IsNull(col.ColumnName))
-                            {
-                                dataRow[col.ColumnName] = 0;
-                            }
-                            break;
-                    }
-
-                    // This second pass runs after the null pass. A null TAX_PERCENT has already
-                    // thrown, and TAX_RCV_PERCENT is already 0 rather than null when it is
-                    // converted.
-                    switch (col.ColumnName)
-                    {
-                        case "TAX_PERCENT":
+                            // A null has already thrown above, so only a real value is converted.
                             // Zero passes and only values below 0 are rejected; for example, -5
                             // throws VatTaxPercentPositive.
                             if (dataRow.IsNewOrModified && dataRow.ToDecimal(col.ColumnName) < 0)
                                 throw new UserException(this, "VatTaxPercentPositive");
                             break;
                         case "TAX_RCV_PERCENT":
-                            if (dataRow.IsNewOrModified && dataRow.ToDecimal(col.ColumnName) < 0)
+                            // The value may still be null at this point, so it is converted only
+                            // when there is one.
+                            if (dataRow.IsNewOrModified && !dataRow.IsNull(col.ColumnName)
+                                && dataRow.ToDecimal(col.ColumnName) < 0)
                                 throw new UserException(this, "VatTaxRcvPercentPositive");
-                            break;
-                        case "EFFECTIVE_DATE":
-                            // A row gets today's date only when its date is null.
-                            if (dataRow.IsNull(col.ColumnName))
-                            {
-                                // DateTime.Today has no time part, so a row saved at 15:30 gets
-                                // midnight of that day.
-                                dataRow["effective_date"] = DateTime.Today;
-                            }
                             break;
                         default: break;
                     }
+                }
 
-                }
+                FillEmptyVatColumns(dataRow);
             }
         }
 
@@ -118,5 +101,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the empty columns of a VAT row. Call it only after the row has passed its checks.
+        /// </summary>
+        private void FillEmptyVatColumns(DataRow dataRow)
+        {
+            // A column missing from the loaded schema is not defaulted.
+            foreach (DataColumn col in dataRow.Table.Columns)
+            {
+                switch (col.ColumnName)
+                {
+                    case "TAX_RCV_PERCENT":
+                        if (dataRow.IsNewOrModified && dataRow.IsNull(col.ColumnName))
+                        {
+                            dataRow[col.ColumnName] = 0;
+                        }
+                        break;
+                    case "EFFECTIVE_DATE":
+                        // A row gets today's date only when its date is null.
+                        if (dataRow.IsNull(col.ColumnName))
+                        {
+                            // DateTime.Today has no time part, so a row saved at 15:30 gets
+                            // midnight of that day.
+                            dataRow[col.ColumnName] = DateTime.Today;
+                        }
+                        break;
+                    default: break;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
